The alarm test panel sends messages with whatever is in the door box, exactly as typed. If the box is blank (before the door list has been fetched, say), the test alarm goes out with an empty door field, like "<TAMPER><>|". Stray spaces around a typed door name are also sent. The lockdown test button already trims the door text and falls back to DOOR ONE. Test alarms, and the NORMAL RESET that REX events schedule, should use that same door name, so every test message names a usable door.

Today buttonTestAlarmsSendMsg_Click reads comboBoxTestAlarmsDoors.Text directly in three spots. Two are inside the REXALARM and REX cases, where the delayed NORMAL RESET is formatted. The third is the final assignment to MessageForOutputPort. None of them trims the text or checks whether it is blank. buttonSendLockDn_Click works differently. It takes comboBoxTestAlarmsDoors.Text.Trim() and, when the length is below 1, uses "DOOR ONE". So the two test buttons on the same panel disagree about what door a blank or padded box means. Nothing stops the user from pressing the alarm button before FillTestAlarmsAccessPoints has filled the list, or after clearing the text.

Two examples with the present lines, writing the time prefix as DateAndTime(...). A blank door with TAMPER gives DateAndTime(now)<TAMPER><>|. A door typed as "  DOOR TWO " with REX, a lock delay of 10 and user 42 sends DateAndTime(now)<REX><  DOOR TWO >| at once. It also queues DateAndTime(now+10s)<NORMAL RESET><  DOOR TWO ><42>|. With the new lines, the first gives DateAndTime(now)<TAMPER><DOOR ONE>|. The second gives <REX><DOOR TWO> and <NORMAL RESET><DOOR TWO><42>|, with the same time prefixes as before.

I want one definition of the test door name, used everywhere. A small private method returns the trimmed combo text, or DOOR ONE when it is blank. buttonSendLockDn_Click calls it instead of its own two lines, so its behaviour stays identical. buttonTestAlarmsSendMsg_Click resolves the name once, next to the cached user id, and uses that local value for the immediate message and any delayed reset. Resolving it once also means the delayed and immediate messages cannot name different doors.

The REXALARM and REX cases carry two copies of the same block that formats and queues the NORMAL RESET. Both copies need to take the resolved door instead of the combo text. Changing one literal in each copy would leave the duplication in place, and a later change could easily touch only one of them. So I move the block into a private method that takes the door name and the user id. The body keeps the exact behaviour: it checks TbLockXSecondsAfterAdmit > 0, computes the due time with AddSeconds, builds the same "{0}{1}...{7}|" string and adds a MessageToSendAt to MessageToSendAtList. The explanatory comments move with it. Both cases then call it in one line, and the REXALARM comment shrinks to say what happens without repeating the arithmetic.

The user id is passed as object. I do not rely on the exact return type of GetUserIdFromCache, and string.Format boxes its arguments anyway, so the formatted text is the same whatever that type is. The door parameter is a string because the name comes from Trim().

I considered putting the fallback only into the final MessageForOutputPort line. That would leave the delayed NORMAL RESET with a blank door while the immediate message says DOOR ONE, and a listener would see a reset for a door that never alarmed. I also considered refusing to send and showing a status line when the box is blank. The lockdown button already sets the precedent of a default door, though, and a test tool should still be able to fire with nothing selected.

On edge cases: trimming changes the output for door names that carry leading or trailing spaces. That is intended, and it matches what lockdown already sends. Text made only of spaces counts as blank. A lock delay of 0 or less still queues nothing, and the immediate message still carries no user id. The upper-casing and mapping of statusPromptItemText are untouched. The comment above the final assignment still holds, since its example already shows DOOR ONE.

A test should pin down four things. A blank door box gives <DOOR ONE> in the immediate message and, for REX with a positive delay, in the queued NORMAL RESET. A padded name comes out trimmed in both. A delay of 0 leaves MessageToSendAtList unchanged. The lockdown message is identical to what it is today for blank, padded and normal door text.

@@ -289,6 +289,9 @@
             // The cached user id appears only in the delayed NORMAL RESET messages, not in the
             // immediate alarm message.
             var userId = HttpCacheService.Instance.GetUserIdFromCache();
+            // Trimmed door text, falling back to DOOR ONE when blank, as the lockdown button does.
+            // The immediate message and any delayed NORMAL RESET name the same door.
+            string doorName = GetTestAlarmsDoorName();
             // Upper-cased so the labels match regardless of the combo text's case. Text that
             // matches no case passes through unchanged, so an item already written with spaces,
             // such as "Credential Rejected", gives the same output as its spaceless label.
@@ -304,29 +307,9 @@
                     break;
                 case "REXALARM":
                     statusPromptItemText = "REXALARM";
-                    // For a REX alarm with a nonzero lock delay, a NORMAL RESET for the same door
-                    // and user is scheduled TbLockXSecondsAfterAdmit seconds ahead. With 10
-                    // seconds at 14:00:00, it is due at 14:00:10.
-                    if (TbLockXSecondsAfterAdmit > 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        var sendNormalAtTime = now.AddSeconds(TbLockXSecondsAfterAdmit);
-                        // Gives DateAndTime(due time) followed by <NORMAL RESET><door><user>|; for
-                        // example, door DOOR ONE and user 42 end in <NORMAL RESET><DOOR ONE><42>|.
-                        string msg = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}|",
-                            TcpClientThreadClass.DateAndTime(sendNormalAtTime),
-                            "<",
-                            "NORMAL RESET".ToUpper(),
-                            "><",
-                            comboBoxTestAlarmsDoors.Text,
-                            "><",
-                            userId,
-                            ">");
-
-                        // Queued with its due time in MessageToSendAtList instead of being put in
-                        // MessageForOutputPort with the immediate message.
-                        TcpClientThreadClass.MessageToSendAtList.Add(new MessageToSendAt(sendNormalAtTime, msg));
-                    }
+                    // For a REX alarm, a NORMAL RESET for the same door and user is queued after
+                    // the lock delay.
+                    QueueTestAlarmsNormalReset(doorName, userId);
                     break;
                 case "AUX":
                     statusPromptItemText = "AUX";
@@ -334,22 +317,7 @@
                 case "REX":
                     statusPromptItemText = "REX";
                     // Same delayed NORMAL RESET as the REXALARM case.
-                    if (TbLockXSecondsAfterAdmit > 0)
-                    {
-                        DateTime now = DateTime.Now;
-                        var sendNormalAtTime = now.AddSeconds(TbLockXSecondsAfterAdmit);
-                        string msg = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}|",
-                            TcpClientThreadClass.DateAndTime(sendNormalAtTime),
-                            "<",
-                            "NORMAL RESET".ToUpper(),
-                            "><",
-                            comboBoxTestAlarmsDoors.Text,
-                            "><",
-                            userId,
-                            ">");
-
-                        TcpClientThreadClass.MessageToSendAtList.Add(new MessageToSendAt(sendNormalAtTime, msg));
-                    }
+                    QueueTestAlarmsNormalReset(doorName, userId);
                     break;
                 case "CREDENTIALREJECTED":
                     statusPromptItemText = "CREDENTIAL REJECTED";
@@ -370,7 +338,7 @@
             // Every choice ends here. The current time, the event name and the door form one
             // message, such as ...<TAMPER><DOOR ONE>|, with no user id. Assigning overwrites
             // whatever value the field held.
-            PaSrvrConn.TcpClientThreadClass.MessageForOutputPort = TcpClientThreadClass.DateAndTime(DateTime.Now) + "<" + statusPromptItemText.ToUpper() + "><" + comboBoxTestAlarmsDoors.Text + ">|";
+            PaSrvrConn.TcpClientThreadClass.MessageForOutputPort = TcpClientThreadClass.DateAndTime(DateTime.Now) + "<" + statusPromptItemText.ToUpper() + "><" + doorName + ">|";
         }
 
         private void checkBoxPureAccessUrlStripPort_CheckedChanged(object sender, EventArgs e)
@@ -443,8 +411,7 @@
             var userId = HttpCacheService.Instance.GetUserIdFromCache();
             // Blank door text falls back to DOOR ONE. The message has the NORMAL RESET layout,
             // such as ...<LOCKDOWN><DOOR ONE><42>|, and is set for output at once.
-            string doorName = comboBoxTestAlarmsDoors.Text.Trim();
-            if (doorName.Length < 1) doorName = "DOOR ONE";
+            string doorName = GetTestAlarmsDoorName();
             PaSrvrConn.TcpClientThreadClass.MessageForOutputPort =
                 string.Format("{0}{1}{2}{3}{4}{5}{6}{7}|",
                 TcpClientThreadClass.DateAndTime(DateTime.Now),
@@ -578,5 +545,45 @@
         {
             ExtraLogChecked = checkBoxWsExtraLog.Checked;
         }
+
+        /// <summary>
+        /// Door name used by the alarm test and lockdown buttons: the trimmed combo box text, or
+        /// DOOR ONE when that text is blank.
+        /// </summary>
+        private string GetTestAlarmsDoorName()
+        {
+            string doorName = comboBoxTestAlarmsDoors.Text.Trim();
+            if (doorName.Length < 1) doorName = "DOOR ONE";
+            return doorName;
+        }
+
+        /// <summary>
+        /// With a nonzero lock delay, queues a NORMAL RESET for the door and user that is due
+        /// TbLockXSecondsAfterAdmit seconds ahead. With 10 seconds at 14:00:00, it is due at
+        /// 14:00:10.
+        /// </summary>
+        private void QueueTestAlarmsNormalReset(string doorName, object userId)
+        {
+            if (TbLockXSecondsAfterAdmit > 0)
+            {
+                DateTime now = DateTime.Now;
+                var sendNormalAtTime = now.AddSeconds(TbLockXSecondsAfterAdmit);
+                // Gives DateAndTime(due time) followed by <NORMAL RESET><door><user>|; for
+                // example, door DOOR ONE and user 42 end in <NORMAL RESET><DOOR ONE><42>|.
+                string msg = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}|",
+                    TcpClientThreadClass.DateAndTime(sendNormalAtTime),
+                    "<",
+                    "NORMAL RESET".ToUpper(),
+                    "><",
+                    doorName,
+                    "><",
+                    userId,
+                    ">");
+
+                // Queued with its due time in MessageToSendAtList instead of being put in
+                // MessageForOutputPort with the immediate message.
+                TcpClientThreadClass.MessageToSendAtList.Add(new MessageToSendAt(sendNormalAtTime, msg));
+            }
+        }
     }
 }
